When the rain-door puzzle starts raining after a long dry spell, the storm clocks have kept counting. The first lightning strike and the distant blast both go off on the very first raining frame. Designers need an opt-in inspector option that restarts the storm when rain begins, with a configurable delay before the first strike. Today's behaviour stays the default.

Update adds Time.deltaTime to elapsed every frame, raining or not, and fires ShootLightning once elapsed exceeds DurationLightning while IsRaining is true. elapsedSoundFX also grows whenever LightningSoundReady is set, and that flag starts out true. StartRaining only plays the effect particles and sets IsRaining. It never touches either counter. So with DurationLightning 15 and DurationSoundFX 3, a scene that stays dry for 40 seconds and then calls StartRaining runs the strike on the first raining frame. Update then resets elapsed and sets LightningSoundReady. elapsedSoundFX is already near 40, so the distant blast plays in the same frame. The player gets a flash, a shove, all the doors slamming and two booms with no build-up. The comment above the counters already states this, so it is a known property rather than an accident.

I want this behind a switch, RestartStormOnRain, off by default. The existing comment describes the immediate strike, PuzzleHelper only switches the rain on and off, and the tests only check IsRaining. A second field, FirstLightningDelay, sets how long after the rain begins the first strike comes. I considered resetting the counters in StopRaining instead. That would not cover the very first rain of the scene, and it would tie the restart to the wrong event. I also considered a separate timer for the first strike. That duplicates Update's logic. The simpler route is to put elapsed at DurationLightning minus the delay. Update's existing comparison then produces the first strike with no new branch. I clamp the delay at 0, so a negative value cannot schedule a strike in the past. With a delay of 0, elapsed equals DurationLightning, and the next Update's deltaTime pushes it over, so the strike comes on the next frame. The restart also zeroes elapsedSoundFX and sets LightningSoundReady. That reproduces the cadence the Update comment describes for zeroed counters, counted from the moment the rain starts.

StartRaining may be called again while it is already raining. A restart then would push back a strike that is about to happen. So I remember IsRaining before setting it and restart only on a real dry-to-wet transition. A delay longer than DurationLightning makes elapsed negative. That is harmless and simply waits longer. If the delay is shorter than DurationSoundFX, the strike comes first and the blast still comes DurationSoundFX after the rain started, because the strike does not reset elapsedSoundFX. The Update comment has to mention the option, since the statement about the first raining frame is now true only when it is off.

Take the same 40-second dry spell with the option on and FirstLightningDelay at 5. elapsed becomes 10 and elapsedSoundFX becomes 0. The blast plays about 3 s into the rain and the first strike comes at about 5 s. After that, the next blast comes about 3 s after the strike, at roughly 8 s, and strikes repeat every 15 s as before. With the option off, nothing changes.

A play-mode test should leave the component dry for longer than DurationLightning, enable the option with a small delay, call StartRaining, and check that no strike happens on the first frame but one does after the delay. A second test should check that calling StartRaining twice does not reset a strike that is pending.

@@ -33,6 +33,10 @@
     [Space(10)]
     public float DurationLightning = 15.0f;
     public float DurationSoundFX = 3.0f;
+    // When set, StartRaining restarts the storm clocks on a dry-to-wet change, so the first strike
+    // comes FirstLightningDelay seconds after the rain begins instead of on the first raining frame.
+    public bool RestartStormOnRain = false;
+    public float FirstLightningDelay = 5.0f;
     bool LightningSoundReady = true;
     [HideInInspector]
     public bool IsRaining;
@@ -57,7 +61,8 @@
 
     void Update()
     {
-        // elapsed grows even while dry, so a strike can fire on the first raining frame. Example
+        // elapsed grows even while dry, so a strike can fire on the first raining frame unless
+        // RestartStormOnRain resets the clocks in StartRaining. Example
         // with zeroed counters and rain on: blast at 3 s, strike at 15 s, blast again at 18 s,
         // because elapsedSoundFX only counts while LightningSoundReady is set.
         elapsed += Time.deltaTime;
@@ -118,8 +123,25 @@
 
     public void StartRaining()
     {
+        bool wasRaining = IsRaining;
         ActivateParticles();
         IsRaining = true;
+        if (RestartStormOnRain && !wasRaining)
+        {
+            RestartStormClock();
+        }
+    }
+
+    /// <summary>
+    /// Puts the next strike FirstLightningDelay seconds ahead (negative counts as 0) and lets the
+    /// distant blast count again from zero. A delay of 0 strikes on the next Update, because elapsed
+    /// must exceed DurationLightning.
+    /// </summary>
+    void RestartStormClock()
+    {
+        elapsed = DurationLightning - Mathf.Max(FirstLightningDelay, 0.0f);
+        elapsedSoundFX = 0.0f;
+        LightningSoundReady = true;
     }
 
     public void StopRaining()
